The demo shows every shape and gradient only on screen. Nobody can get the generated textures out to compare them between changes to the graphics helpers, check their transparency in an image viewer, or attach them to a report. A single key press in the running demo should save every gallery texture as a PNG image in a folder next to the program, named after its tile. The window should show which key does this and say whether the last save worked. A save that fails must not crash the demo.

Today the game renders each shape once in LoadContent into its own 128x128 texture through GraphicsHelper.RenderToTexture, and builds the four gradient brushes at the same size. Draw then blits those twelve cached Texture2D fields with their labels. Update only checks the gamepad Back button and the Escape key. Nothing in the class can write a texture anywhere, so the results of the helpers exist only as pixels on the back buffer. The back buffer is cleared to CornflowerBlue, so any transparent or partly transparent parts of a shape cannot be told apart from the background.

The textures are already cached as fields, so an export needs no new rendering. It only has to hand each of them to Texture2D.SaveAsPng. That method belongs to the graphics library the file already uses. It takes a stream plus a width and height, and I can pass each texture's own Width and Height. The file streams come from System.IO, and the base directory comes from AppDomain in System. Both are standard library, so I add the two usings at the top.

The trigger is the S key. Update already calls Keyboard.GetState. A plain IsKeyDown check would export on every frame the key is held, which means dozens of identical writes per second. So I keep the previous frame's KeyboardState in a field and export only when S is down now and was up before. Update now reads the keyboard once into a local. The Escape check uses that local, which behaves the same as the current inline call. At the end of Update the local is stored as the previous state. Suppose S is held for three frames. Under the current lines nothing happens on any of them. Under the new lines the first frame sees previousKeyboardState up and the current state down, so it exports. The second and third frames see S down in both states and do nothing. Releasing S and pressing it again exports once more.

I considered putting the export at the end of LoadContent so it happens on every start. That would write files on every launch of a demo that is usually run just to look at it. It would also leave the user no way to retry after, say, closing an image viewer that had a file locked. A key press keeps the export deliberate and repeatable. It also fits the existing pattern in Update, where input is already handled.

The export lists the twelve textures in one array and their file names in a parallel array. The names match the on-screen labels with the spaces and line breaks taken out: Line, FilledRectangle, LinearGradient and so on. A user looking at the window can then find each file without guessing. I considered taking the names straight from the label strings, but those hold "\r\n", and that would need stripping. Spelling the names out is clearer. The folder is "Export" under AppDomain.CurrentDomain.BaseDirectory, which means next to the executable and not in whatever the working directory happens to be. Directory.CreateDirectory returns quietly if the folder already exists. File.Create replaces files from an earlier export, so pressing S twice simply refreshes them.

Failures have to be handled. The folder might not be writable, or a file might be locked by another program. File.Create and Directory.CreateDirectory signal these with IOException or UnauthorizedAccessException. Letting either escape from Update would end the game with an unhandled exception. That is far worse than a failed save in a demo. So ExportTextures catches those two and records a failure message instead. I do not catch Exception in general. An unexpected error from SaveAsPng itself, such as a platform that does not support it, should still surface and not be hidden as a friendly status line.

The outcome is shown on screen, not written to a console, because the demo has no console output today and the user is looking at the window. A string field, exportStatus, holds the last outcome. Draw prints it under a fixed hint line that says which key to press. Draw now renders the hint at y 450 and the status at y 480, inside the existing Begin/End pair just before sb.End(). The gradient labels start at 242 + 128 = 370 and run to two lines. With a default-sized font those two lines probably end well above 450, but that depends on the DefaultFont size and is worth a glance when running it.

There is one trap in displaying the status. SpriteFont.DrawString throws if the string holds a character the font was not built with, and a user's install path can easily hold such characters. Exception messages from file operations usually quote that path as well. So the status text never contains the directory or e.Message. A success reads "Saved 12 textures to the Export folder". A failure reads, for example, "Export failed after 3 of 12 textures (IOException)". All of it is built from fixed ASCII text, counts and a type name. The count of textures saved before the failure tells the user which files on disk are current. The array order matches the gallery's order on screen, so the count maps directly onto tiles.

The counting is done by incrementing a local after each successful SaveTexture inside the try. It therefore always equals the number of files fully written when an exception jumps to a catch. The total comes from textures.Length, not a literal 12, so adding a tile later only means extending the two arrays. The two arrays must stay the same length. A names array shorter than the texture array would throw IndexOutOfRangeException in the loop. I keep them side by side so that is hard to miss.

SaveTexture opens the stream in a using block, so a failure inside SaveAsPng still closes the file handle. Otherwise a half-written file would stay locked and make the next attempt fail too. It is private and static because it needs nothing from the game instance. ExportTextures is public, like the Draw helpers already in the class. A test harness that holds a Game1 instance, as the tests do through a static Game1, could call it directly without simulating a key press.

Nothing that callers rely on changes. The constructor, Initialize, LoadContent and the public Draw helpers are as before. Escape and the gamepad Back button still exit, and the gallery still draws the same tiles at the same positions. The only visible differences are the hint line, the status line after an export, and files written when S is pressed.

The header comment says Draw only blits cached textures, which stays true. It says nothing about saving them, so I extend it with a sentence on the export and where the files go. The comment on the exit check in Update still describes that check correctly. I add one comment on the edge detection so the stored state does not look redundant.

A test should pin down a few things. Calling ExportTextures after LoadContent creates twelve PNG files in the Export folder, each 128x128, and leaves exportStatus at the success text. A second call overwrites them without error. A locked or read-only target produces a failure status with the count of files written before it, instead of an exception. The edge detection is easiest to check by hand: holding S produces exactly one export.

@@ -4,7 +4,11 @@
  * LoadContent into its own 128x128 texture by passing a small Draw method to RenderToTexture, and
  * the four gradient brushes are built at the same size. Draw only blits these cached textures with
  * their labels through the helper's shared SpriteBatch, so no shape is redrawn per frame.
+ * Pressing S saves every cached texture as a PNG file in an "Export" folder next to the
+ * executable, and the outcome of the last export is shown under the gallery.
  */
+using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -37,6 +41,13 @@
         Texture2D radialGradient;
         Texture2D diamondGradient;
         Texture2D angleGradient;
+
+        // Keyboard state from the previous Update, so an export runs once per key press and not
+        // on every frame the key is held down.
+        KeyboardState previousKeyboardState;
+
+        // Outcome of the last export, drawn under the gallery; null until S is first pressed.
+        string exportStatus;
         
         public Game1()
             : base()
@@ -105,9 +116,17 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+
             // Either the first gamepad's Back button or the Escape key ends the game.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape))
                 this.Exit();
+
+            // The export runs only on the frame the S key goes down, not while it is held.
+            if (keyboardState.IsKeyDown(Keys.S) && previousKeyboardState.IsKeyUp(Keys.S))
+                ExportTextures();
+
+            previousKeyboardState = keyboardState;
 
             base.Update(gameTime);
         }
@@ -160,6 +179,11 @@
             sb.Draw(angleGradient, new Vector2(482, 242), Color.White);
             sb.DrawString(font, "Angle\r\nGradient", new Vector2(482, 242 + 128), Color.White);
 
+            // Export hint and the outcome of the last export, below the gradient labels.
+            sb.DrawString(font, "Press S to save all textures as PNG files", new Vector2(50, 450), Color.White);
+            if (exportStatus != null)
+                sb.DrawString(font, exportStatus, new Vector2(50, 480), Color.White);
+
             sb.End();
 
             base.Draw(gameTime);
@@ -213,5 +237,66 @@
             // texture's left and bottom edges, with its right angle at the bottom-left corner.
             GraphicsHelper.DrawTriangle(new Vector2(0, 64), new Vector2(0, 128), new Vector2(128, 128), 1, Color.Yellow);
         }
+
+        /// <summary>
+        /// Saves every cached gallery texture as a PNG file in the "Export" folder next to the
+        /// executable and records the outcome in exportStatus for Draw to show.
+        /// </summary>
+        public void ExportTextures()
+        {
+            // Same order as the gallery on screen; the names are the tile labels without spaces.
+            // Both arrays must keep the same length.
+            Texture2D[] textures =
+            {
+                line, rectangle, filledRectangle, circle, filledCircle, ellipse, filledEllipse, triangle,
+                gradient, radialGradient, diamondGradient, angleGradient
+            };
+            string[] names =
+            {
+                "Line", "Rectangle", "FilledRectangle", "Circle", "FilledCircle", "Ellipse", "FilledEllipse", "Triangle",
+                "LinearGradient", "RadialGradient", "DiamondGradient", "AngleGradient"
+            };
+
+            string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Export");
+            int saved = 0;
+
+            try
+            {
+                Directory.CreateDirectory(directory);
+
+                for (int i = 0; i < textures.Length; i++)
+                {
+                    SaveTexture(textures[i], Path.Combine(directory, names[i] + ".png"));
+                    saved++;
+                }
+
+                exportStatus = "Saved " + saved + " textures to the Export folder";
+            }
+            catch (IOException e)
+            {
+                exportStatus = ExportFailedStatus(saved, textures.Length, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                exportStatus = ExportFailedStatus(saved, textures.Length, e);
+            }
+        }
+
+        private static void SaveTexture(Texture2D texture, string path)
+        {
+            // File.Create replaces a file left by an earlier export, and the using block closes
+            // the file even if SaveAsPng fails part way.
+            using (Stream stream = File.Create(path))
+            {
+                texture.SaveAsPng(stream, texture.Width, texture.Height);
+            }
+        }
+
+        private static string ExportFailedStatus(int saved, int total, Exception e)
+        {
+            // Only the exception type is shown: its message usually holds the path, which may
+            // contain characters the SpriteFont cannot draw.
+            return "Export failed after " + saved + " of " + total + " textures (" + e.GetType().Name + ")";
+        }
     }
 }
